A manifest can load without complaint and still lose entries. If a files, packages, referencedManifests or resources section contains an element the loader does not know, the entries after it vanish. If such a section appears twice, only the last one counts. Missing files then go unnoticed until something needs them. Every entry inside a built-in section should reach the model, wherever it stands in the section, and repeated sections should add up in document order. Nothing inside a section should count as a section itself. File or resource keys that collide among entries now read should fail the load, as repeated keys do today. Repeated extension sections keep their last result.

The four built-in section readers share one shape. Each checks IsEmptyElement, calls ReadToDescendant with its entry name, loops while the reader is on an element of that name, and finishes with a single Read. That works only when the entries form an unbroken run. The loop condition cannot tell the end of the section from an element that merely has another name, and the final Read is written as if the first were always true.

Take a files section holding a file with key k1, then an empty note element, then a file with key k2. Under the present lines ReadToDescendant finds k1, CoreFile.Create consumes it, and the loop stops on note. The final Read then moves to the k2 element, not past the section. DeserializeFiles returns a map with k1 only, and the walk in DeserializeManifest sees an element named file where it expects a section.

No section reader is registered under that name by the built-in set, so k2 goes to the branch for names without a reader and never reaches the map. Nothing throws. The model looks complete, and a later lookup of k2 fails far from the cause. The same thing happens with a package, a referencedManifest or a resource, because the other three methods repeat the loop.

The second loss sits in the walk itself. It assigns the parsed object to _sections under the section name, so a second files section replaces the first. With k1 in one files section and k2 in another, the model ends up with k2 alone. The comment on _sections states this as the rule, but for a list of files or packages it is hardly what the author of a manifest means.

This matters because of what is built on the model. StandardFileSet builds its file set from CoreFiles and its download list from CorePackages, and ManifestSynchronizer selects files by type from the same collection. A file that is silently absent there is probably just never fetched, which is worse than a load that fails.

I put the traversal into one method, ReadEntries, which the four section methods call with their entry name and an action that handles one entry. It remembers the Depth of the section's start tag and continues while the reader is deeper than that. The end tag of a section has the same depth as its start tag, so the loop ends exactly there whatever names occur in between, and the final Read really does step past the section.

For an element that is not an entry I have two choices: Skip it whole, or Read into it. Skip looks tidier, but ReadToDescendant today finds a first entry at any depth, so a manifest that wraps its files in a group element loads those files now. Skipping would take them away. Reading into the element keeps every entry found today and also finds entries after the wrapper or in a second wrapper. Each such element is traced at verbose level, in the way unknown sections already are.

I compare NodeType and Name directly instead of using IsOnElement in the new loop. The walk in DeserializeManifest already does this, and the loop relies on the reader standing still between the depth check and the name check. A property comparison certainly leaves it where it is, and I do not need to know whether the helper does. Text or other non-element nodes inside the section are simply read over.

For repeated sections I considered merging in DeserializeManifest, but there the results are plain objects, and it would have to know which types can be combined. The simpler place is the readers themselves. CreateBuiltInReaders makes one collection per section for each call of Create, and each reader adds to its own collection and returns it. Assigning to _sections then stores the same instance again, so the walk needs no new logic. Since the collections are created per load, two models never share entries.

A section that never occurs must still count as missing. Its reader is never called, so nothing is stored under its name even though an empty collection exists. The checks for mandatory sections rest on the presence of the name in _sections, so they should behave as before. The concrete types also stay: a dictionary for files and resources, a list for packages and referenced manifests, which keeps the casts and TryGetSectionAs callers valid.

Key collisions need a clear decision. Files and resources still go through Dictionary.Add, entry by entry, so a repeated key throws ArgumentException at the moment the second entry is read. What is new is that this reaches entries that used to be dropped: two files sections that both hold k1 load today with the later one, and will fail. I prefer that to picking a winner silently, and it matches the rule within one section. Packages stay in a list, so repeated keys there are kept; StandardFileSet turns CorePackages into a dictionary, and whether its key can collide there still has to be checked.

One more visible effect follows from leaving sections properly. Today, once a foreign element has broken a loop, the walk continues inside the section, so an element named packages nested in files could be taken for the packages section. With the depth bound that no longer happens. Extension sections are untouched: their results are opaque, so a repeated one keeps its later result, and I say so in the comment on _sections.

Running both examples through the new lines: for k1, note, k2, the loop handles k1, traces and reads over note, handles k2, meets the end tag at the section's own depth and steps past it, so the map holds k1 and k2. For two files sections the second call adds k2 to the dictionary that already holds k1. An empty element skips the loop and is passed by the final Read, and a start tag directly followed by its end tag never enters the loop because the depth is already equal.

Tests should pin down both examples for each of the four sections, with the order checked for packages and referenced manifests. I also want a group element around the first file followed by a plain file, a foreign element as the last child with another section right after it, and a key shared by two files sections expecting ArgumentException. A manifest with an empty files section before a filled one should give the filled one's entries, and the reverse order should too, since today the empty one would win. An extension section that occurs twice should still return its last result.

@@ -3,7 +3,10 @@
  * resources, and separately offers a static signature check on a manifest stream that Create does
  * not call. Create hands the stream to DeserializeManifest, which walks the root's children and
  * sends each child element to the ManifestSectionReader registered under its name, storing the
- * parsed object in _sections. Create then requires the files and packages sections and copies them
+ * parsed object in _sections. The built-in readers collect every entry found anywhere inside their
+ * section, and a built-in section that occurs several times adds up to one collection; a repeated
+ * extension section keeps its last result. Create then requires the files and packages sections and
+ * copies them
  * into typed fields. Any section, including ones from extension readers, can be fetched later
  * through TryGetSectionAs, and file paths are resolved against the directory given to Create.
  */
@@ -44,8 +47,9 @@
       private static readonly string[] _validDocumentElements = new[] { "manifest", "protectManifest", "partnerManifest" };
 
       /// <summary>
-      /// Maps section name to the object that section's reader returned; a section appearing twice
-      /// keeps the later result.
+      /// Maps section name to the object that section's reader returned last. A built-in reader
+      /// returns the same collection on every call, so a repeated built-in section adds to it; an
+      /// extension section appearing twice keeps the later result.
       /// </summary>
       private readonly Dictionary<string, object> _sections = new Dictionary<string, object>();
       /// <summary>
@@ -53,7 +57,8 @@
       /// </summary>
       private string _dataFilesDirectory;
       /// <summary>
-      /// Keyed by CoreFile.Key; a manifest with duplicate keys fails in DeserializeFiles.
+      /// Keyed by CoreFile.Key; a manifest with duplicate keys, within one files section or across
+      /// several, fails in DeserializeFiles.
       /// </summary>
       private Dictionary<string, CoreFile> _files;
       private IReadOnlyCollection<CorePackage> _packages;
@@ -196,13 +201,7 @@
 
          // The four built-in readers come first; an extension whose SectionName repeats a built-in
          // or another extension makes ToDictionary in DeserializeManifest throw ArgumentException.
-         var sections = new List<ManifestSectionReader>(4 + extensions.Count)
-         {
-            new ManifestSectionReader(ResourcesSectionName, DeserializeResources),
-            new ManifestSectionReader(FilesSectionName, DeserializeFiles),
-            new ManifestSectionReader(PackagesSectionName, DeserializePackages),
-            new ManifestSectionReader(ReferencedManifestsSectionName, DeserializeReferencedManifests),
-         };
+         List<ManifestSectionReader> sections = CreateBuiltInReaders();
          sections.AddRange(extensions);
 
          CoreFilesModel model = DeserializeManifest(manifestXml, sections);
@@ -275,31 +274,54 @@
       }
 
       /// <summary>
-      /// Called with the reader on the files start tag; returns the entries keyed by Key and leaves
-      /// the reader past the section so DeserializeManifest can continue.
-      /// </summary>
-      private static Dictionary<string, CoreFile> DeserializeFiles(XmlReader reader)
-      {
+      /// Builds the readers of the four built-in sections for a single load. Each reader owns one
+      /// collection, adds to it on every call and returns it, so a section that is spread over
+      /// several elements ends up as one collection in document order.
+      /// </summary>
+      private static List<ManifestSectionReader> CreateBuiltInReaders()
+      {
+         // Created per load, so two models never share entries. A collection only reaches
+         // _sections when its section occurs, which keeps a missing section detectable.
+         var resourceMap = new Dictionary<string, CoreResource>();
          var fileMap = new Dictionary<string, CoreFile>();
-
-         if (!reader.IsEmptyElement)
-         {
-            // When no file descendant exists, ReadToDescendant stops on the section's end tag and
-            // the loop below does not run.
-            reader.ReadToDescendant("file");
-
-            while (reader.IsOnElement("file"))
-            {
-               var file = CoreFile.Create(reader);
+         var packageList = new List<CorePackage>();
+         var referencedManifestList = new List<CoreReferencedManifest>();
+
+         return new List<ManifestSectionReader>
+         {
+            new ManifestSectionReader(
+               ResourcesSectionName,
+               reader => DeserializeResources(reader, resourceMap)),
+            new ManifestSectionReader(
+               FilesSectionName,
+               reader => DeserializeFiles(reader, fileMap)),
+            new ManifestSectionReader(
+               PackagesSectionName,
+               reader => DeserializePackages(reader, packageList)),
+            new ManifestSectionReader(
+               ReferencedManifestsSectionName,
+               reader => DeserializeReferencedManifests(reader, referencedManifestList)),
+         };
+      }
+
+      /// <summary>
+      /// Called with the reader on a files start tag; adds the entries to fileMap under their Key,
+      /// returns fileMap and leaves the reader past the section so DeserializeManifest can
+      /// continue.
+      /// </summary>
+      private static Dictionary<string, CoreFile> DeserializeFiles(XmlReader reader, Dictionary<string, CoreFile> fileMap)
+      {
+         ReadEntries(
+            reader,
+            "file",
+            entryReader =>
+            {
+               var file = CoreFile.Create(entryReader);
                // Dictionary.Add throws ArgumentException on a repeated key, so two file entries
-               // with the same key fail the whole load.
+               // with the same key fail the whole load, even from different files sections.
                fileMap.Add(file.Key, file);
-            }
-         }
-
-         // Steps past the node where reading stopped, which is the section's end tag after a list
-         // of files, or the empty element itself.
-         reader.Read();
+            });
+
          return fileMap;
       }
 
@@ -349,8 +371,9 @@
                if (sectionMap.TryGetValue(reader.Name, out ManifestSectionReader section))
                {
                   // Each section reader must leave the reader past its section, as the built-in
-                  // readers do with their final Read, otherwise this loop would meet the same
-                  // element again.
+                  // readers do through ReadEntries, otherwise this loop would meet the same
+                  // element again. A repeated section goes to the same reader once more, and
+                  // what that call returns is stored in place of the earlier object.
                   model._sections[reader.Name] = section.Parse(reader);
                }
                else
@@ -373,44 +396,35 @@
       /// Same reader protocol as DeserializeFiles, but it keeps document order in a list, so
       /// repeated package keys are kept rather than rejected.
       /// </summary>
-      private static List<CorePackage> DeserializePackages(XmlReader reader)
-      {
-         var packageList = new List<CorePackage>();
-
-         if (!reader.IsEmptyElement)
-         {
-            reader.ReadToDescendant("package");
-            while (reader.IsOnElement("package"))
-            {
-               var package = CorePackage.Create(reader);
+      private static List<CorePackage> DeserializePackages(XmlReader reader, List<CorePackage> packageList)
+      {
+         ReadEntries(
+            reader,
+            "package",
+            entryReader =>
+            {
+               var package = CorePackage.Create(entryReader);
                packageList.Add(package);
-            }
-         }
-
-         reader.Read();
+            });
 
          return packageList;
       }
 
       /// <summary>
-      /// Same protocol again; an empty or childless section yields an empty list.
-      /// </summary>
-      private static List<CoreReferencedManifest> DeserializeReferencedManifests(XmlReader reader)
-      {
-         var referencedManifestList = new List<CoreReferencedManifest>();
-
-         if (!reader.IsEmptyElement)
-         {
-            reader.ReadToDescendant("referencedManifest");
-
-            while (reader.IsOnElement("referencedManifest"))
-            {
-               var referencedManifest = CoreReferencedManifest.Create(reader);
+      /// Same protocol again; an empty or childless section adds nothing to the list.
+      /// </summary>
+      private static List<CoreReferencedManifest> DeserializeReferencedManifests(
+         XmlReader reader,
+         List<CoreReferencedManifest> referencedManifestList)
+      {
+         ReadEntries(
+            reader,
+            "referencedManifest",
+            entryReader =>
+            {
+               var referencedManifest = CoreReferencedManifest.Create(entryReader);
                referencedManifestList.Add(referencedManifest);
-            }
-         }
-
-         reader.Read();
+            });
 
          return referencedManifestList;
       }
@@ -419,24 +433,59 @@
       /// Resources are keyed like files, so a repeated resource key makes Add throw
       /// ArgumentException.
       /// </summary>
-      private static Dictionary<string, CoreResource> DeserializeResources(XmlReader reader)
-      {
-         var coreResources = new Dictionary<string, CoreResource>();
-
+      private static Dictionary<string, CoreResource> DeserializeResources(
+         XmlReader reader,
+         Dictionary<string, CoreResource> coreResources)
+      {
+         ReadEntries(
+            reader,
+            "resource",
+            entryReader =>
+            {
+               var coreResource = CoreResource.Create(entryReader);
+               coreResources.Add(coreResource.Key, coreResource);
+            });
+
+         return coreResources;
+      }
+
+      /// <summary>
+      /// Called with the reader on a section's start tag; calls readEntry for every element named
+      /// entryName inside the section, at any depth and in document order, and leaves the reader
+      /// past the section. readEntry must consume the element it is called on.
+      /// </summary>
+      private static void ReadEntries(XmlReader reader, string entryName, Action<XmlReader> readEntry)
+      {
          if (!reader.IsEmptyElement)
          {
-            reader.ReadToDescendant("resource");
-
-            while (reader.IsOnElement("resource"))
-            {
-               var coreResource = CoreResource.Create(reader);
-               coreResources.Add(coreResource.Key, coreResource);
+            // The end tag has the same depth as the start tag and everything between them is
+            // deeper, so the section's end is recognised whatever its children are called.
+            int sectionDepth = reader.Depth;
+            reader.Read();
+
+            while (reader.Depth > sectionDepth)
+            {
+               if (reader.NodeType != XmlNodeType.Element)
+               {
+                  reader.Read();
+                  continue;
+               }
+
+               if (reader.Name == entryName)
+               {
+                  readEntry(reader);
+                  continue;
+               }
+
+               // Reading into the element instead of skipping it keeps entries that are wrapped
+               // in a grouping element.
+               Trace.Out().Verbose("Manifest element '{0}' is not an entry of its section.", reader.Name);
+               reader.Read();
             }
          }
 
+         // Steps past the section's end tag, or past the empty element itself.
          reader.Read();
-
-         return coreResources;
       }
 
       private string GetCoreFilePath(string key)
